The movie gallery gives no sense of progress. Each locked movie shows the placeholder image, but the player cannot tell at a glance how many movies they have unlocked out of how many there are. There is also no way to mark a completed gallery. We want an optional counter on the gallery screen, something like "3/10", and an optional object that appears only when every movie has been seen. Both should be set up in the inspector and left alone when not assigned. Other code should be able to ask the gallery to recount.

In Awake, the gallery walks Buttons by index. For each button it looks up the seen flag in ADVManager.AlreadyRead_Movie, keyed by the file name without extension of filename[i]. A flag other than 1 gives the button the noImage sprite and an error-sound listener. A flag of 1 wires up the play, return-scene and focus listeners. The per-movie state shows through sprites and click behaviour, but nothing adds it up. CheckTrophy does walk the same flags, but it only decides all-or-nothing, breaks at the first unseen movie and then does nothing with the result. So nothing in the class produces a count, and nothing reports completion.

I want two optional inspector references. One is a Text, from UnityEngine.UI, which the file already imports. The other is a GameObject to switch on once everything is seen. A format string also goes to the inspector, defaulting to "{0}/{1}", so a scene can word the label differently without code. Its placeholders are the seen count and the total. Both references are null-checked, so existing scenes that never assign them behave exactly as today.

The counting goes in one public method that does the lookup and writes the results. Awake calls it once, after the button loop. I considered incrementing a counter inside the loop's else branch instead, since that branch runs exactly once per seen movie. That would only serve Awake, though. A public recount also lets another component, such as the one holding a reference to this MovieRoom for its already-read check, refresh the label after it changes flags. Having the method do its own lookup keeps one code path for both uses. The cost is a second pass over at most Buttons.Length dictionary lookups, which is negligible.

I deliberately do not fold this into CheckTrophy. CheckTrophy iterates filename rather than Buttons and stops early. It may well be called from elsewhere, and its empty completion branch is probably reserved for something else. Changing what it iterates or what it does would change behaviour nobody asked about. It stays as it is.

The total is Buttons.Length, not filename.Length. Awake only ever reads filename[i] for i below Buttons.Length, so that defines which movies the gallery actually shows. Any extra entries in filename have no button, and the player cannot reach them here. The recount uses the same bound and the same key derivation, Path.GetFileNameWithoutExtension of filename[i]. The unchanged Awake loop and the counter therefore agree on which movies are seen. A key missing from the dictionary leaves already at 0 through TryGetValue. That counts as unseen, just as it leaves the button locked.

Take a gallery of four buttons where the first three files carry a flag of 1 and the fourth is missing from the dictionary. Today the player sees three normal buttons and one placeholder, with no summary. With the change and a label assigned, the label reads "3/4" and the completion object is set inactive. Once the fourth movie is marked seen and the gallery loads again, the recount gives 4 and the label reads "4/4". Because 4 equals Buttons.Length and the length is above zero, the object is activated.

An empty Buttons array gives "0/0". I guard the completion check with Buttons.Length > 0 so an empty gallery never counts as complete. When the flags drop back, the completion object is explicitly set inactive rather than left as it was. That way a recount after a reset hides it again, and a scene author who leaves it active in the editor still gets the correct state at load. A malformed format string in the inspector would throw from string.Format. That is a configuration mistake in the scene, and I let it surface rather than swallow it.

The recount only touches the label and the completion object. It does not rewire buttons, because the listeners are added in Awake and re-adding them would duplicate handlers. Its doc comment says so, so nobody expects a live unlock. The file's header comment describes what the component builds, and I extend it with a sentence about the optional progress display, so it stays accurate.

Nothing existing changes shape. Buttons, filename, returnfocus, SetReturnFocus, SetMoviePlayerMode and CheckTrophy keep their names and behaviour. The scene-name string "MovieRoom" used elsewhere is untouched, and the reference to a MovieRoom field in the other component still compiles. No saved data or flag format is involved, since the code only reads AlreadyRead_Movie.

A test should pin down several cases. It should check the label text for a mix of seen and unseen entries, including a missing key. It should check that the completion object is active only when every button's movie is seen and inactive otherwise, and that an empty gallery stays inactive. It should check that unassigned references cause no exception. Finally, calling the recount after changing a flag in AlreadyRead_Movie should update the label without altering any button's listeners.

@@ -4,6 +4,8 @@
  * click does. An unseen movie plays an error sound over the noImage placeholder. A seen movie
  * plays and the UI switches. Clicking a seen movie also stores the button index in the static
  * returnfocus, which Start reads on the next load of this component to reselect that button.
+ * When progressText is assigned it shows how many of the movies are seen, and completeMark is
+ * shown only once every button's movie is seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     public Button[] Buttons;
     public Sprite noImage;
     public string[] filename;
+    /// <summary>
+    /// Optional label for how many of the movies have been seen; left alone when not assigned.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Format for progressText: {0} is the number of seen movies, {1} the number of buttons.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional object that is active only when every movie in the gallery has been seen.
+    /// </summary>
+    public GameObject completeMark;
     /// <summary>
     /// Static so it outlives this instance between loads; -1 means there is no button to restore.
     /// </summary>
@@ -52,6 +66,7 @@
                 Buttons[i].onClick.AddListener(() => { SetMoviePlayerMode(); });
             }
         }
+        RefreshProgress();
     }
 
     void Start()
@@ -76,6 +91,32 @@
         Movie.moviePlayerMode = true;
     }
 
+    /// <summary>
+    /// Recounts the seen movies and updates progressText and completeMark. Awake calls this once;
+    /// call it again after the seen flags change. It does not relock or unlock any button.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        int seen = 0;
+        int already;
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            ADVManager.AlreadyRead_Movie.TryGetValue(Path.GetFileNameWithoutExtension(filename[i]), out already);
+            if (already == 1)
+            {
+                seen++;
+            }
+        }
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressFormat, seen, Buttons.Length);
+        }
+        if (completeMark != null)
+        {
+            completeMark.SetActive(Buttons.Length > 0 && seen == Buttons.Length);
+        }
+    }
+
     public void CheckTrophy()
     {
         bool tmp = true;
